A rank wage standard carries a from amount and a to amount, but cannot say whether a given wage falls between them. Callers must compare by hand and remember that an unassigned amount is really decimal.MinValue. Let the record answer this itself, with both ends inclusive and an unassigned end meaning no limit.

FromStandardWage and ToStandardWage are plain decimals that start at decimal.MinValue until somebody assigns them, and nothing ties the two together. That starting value is harmless for the lower end, because every decimal is at or above it, but it is a trap for the upper end. With a from amount of 1000 and no to amount, the obvious test of 1500 against both ends asks whether 1500 is at most decimal.MinValue, so it says no although no upper limit was ever set.

I want the rule to live on the record, since this is where the unset value is defined. A method taking the wage, IsWageInRange, is enough. Changing the starting value of the to amount to something like decimal.MaxValue would make the naive comparison work, but it would also change what existing readers of the property get, and possibly what stored data means. Rejecting inconsistent amounts in the setters is no better: records are passed as query input to ReadRankWageStandard, and a setter cannot know which end will be assigned next.

Under the new method, the same record with 1000 and no upper end accepts 1500 and rejects 999.99. With 1000 and 2000 assigned, both 1000 and 2000 are accepted and 2000.01 is rejected. I make both ends inclusive so that equal from and to amounts still describe one valid wage. If the from amount is larger than the to amount, no wage matches, which seems more honest than quietly swapping them. A wage that is itself decimal.MinValue was never assigned, so it is in no range, even when both ends are open.

A test should pin down each end being open separately, both being open, the exact limits, reversed limits and the unassigned wage. Zero deserves its own case, since it is a real amount and must act as a real limit. The comment on FromStandardWage should also mention how an unassigned end is read.

@@ -158,7 +158,8 @@
         }
         /// <summary>
         /// No check here ties FromStandardWage to ToStandardWage or to StandardWage; all three
-        /// start at decimal.MinValue until assigned.
+        /// start at decimal.MinValue until assigned. IsWageInRange reads an unassigned From or To
+        /// amount as "no limit on that side".
         /// </summary>
         public decimal FromStandardWage
         {
@@ -312,6 +313,24 @@
         }
         #endregion
 
+        #region 金额范围判断
+        /// <summary>
+        /// 判断金额是否在起止标准金额范围内（含两端）
+        /// </summary>
+        /// <param name="wage">Amount to test; decimal.MinValue counts as not assigned</param>
+        public bool IsWageInRange( decimal wage )
+        {
+            // An amount that was never assigned lies in no range, not even an open one.
+            if( wage==decimal.MinValue ) return false;
+
+            // A bound still at decimal.MinValue is unset and does not limit its side.
+            if( m_decFromStandardWage!=decimal.MinValue && wage<m_decFromStandardWage ) return false;
+            if( m_decToStandardWage!=decimal.MinValue && wage>m_decToStandardWage ) return false;
+
+            return true;
+        }
+        #endregion
+
         #region 复制控制
         /// <summary>
         /// 克隆当前实例
